The Czech labels on the text alignment and print limit enums are hard to read and extend, because every labelled member repeats the same long attribute namespace. Make the labels stand out without that repetition, keeping every label text, member name and numeric value as it is.

TextAlignment and LimitType carry the Czech text shown to users in a Description attribute on each member. All eight of those attributes are written with their full System.ComponentModel qualifier, since nothing at the top of the file imports that namespace. The only part that differs from line to line is the short label, and it sits behind a prefix longer than itself. Anyone who adds a limit type or checks a translation has to read past the same prefix each time, and copy it once more for a new member.

A single using directive above the namespace declaration says it once, and the attributes shrink to Description plus the label. I prefer this to an alias for the attribute, which would invent a second name for something well known. I also leave the labels on the members instead of moving them into a lookup table: the comment on TextAlignment explains that Description holds the label so the member names can stay English, and whatever displays the labels probably reads them through reflection.

The compiled result should be identical. Today TextAlignment.Center carries a System.ComponentModel.DescriptionAttribute with the text "Na střed", and with the short form it carries the same attribute type with the same text. LimitType.TimeLimit keeps "Časový limit" and its value 20, and NoLimit stays implicitly 0, because neither the order nor the assigned values are touched. The accented characters have to survive exactly, as they are what users see.

One thing to check is name lookup. Types in the DataModel namespace win over an imported one, so an attribute class of its own called Description or DescriptionAttribute there would be picked up by the short form. That is unlikely, but worth a quick search. A useful test reads the DescriptionAttribute from System.ComponentModel on all members of both enums and compares the eight texts, which would catch both a wrong binding and a damaged label.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace DataModel
 {
     /// <summary>
@@ -208,11 +210,11 @@
         /// <summary>
         /// Description holds the Czech label shown to users, so the member names can stay English.
         /// </summary>
-        [System.ComponentModel.Description("Do leva")]
+        [Description("Do leva")]
         Left,
-        [System.ComponentModel.Description("Na střed")]
+        [Description("Na střed")]
         Center,
-        [System.ComponentModel.Description("Do prava")]
+        [Description("Do prava")]
         Right
     }
 
@@ -234,15 +236,15 @@
         /// <summary>
         /// NoLimit is implicitly 0 while the rest are spaced by ten.
         /// </summary>
-        [System.ComponentModel.Description("Žádný limit")]
+        [Description("Žádný limit")]
         NoLimit,
-        [System.ComponentModel.Description("Časový limit")]
+        [Description("Časový limit")]
         TimeLimit = 20,
-        [System.ComponentModel.Description("Počet rozplaveb")]
+        [Description("Počet rozplaveb")]
         HeatsLimit = 30,
-        [System.ComponentModel.Description("Počet závodníků")]
+        [Description("Počet závodníků")]
         CompetitorsLimit = 40,
-        [System.ComponentModel.Description("Výchozí limit")]
+        [Description("Výchozí limit")]
         DefaultLimit = 50
     }
     #endregion
